The tests for the Winter Field Day entry helpers check only one or two inputs per rule. Nothing shows that digits and the 'C' unit get through the key filter. Other valid categories, multi-digit counts, units placed before the number and bare counts are never tried. Closing the temperature prompt without pressing the button is untested. The watch list test leaves its temp folder behind if an assertion fails, and it leaves `userPathSettings` pointing at a deleted folder. The suite should cover these entry rules much more broadly and clean up after itself, so that regressions in the contest validation show up.

Today the temperature prompt test presets `Variables.currentTemperature` to "30F" and shows `frmTemp`. It checks that `txtTemp` shows that value, types "-5C", clicks `button1`, and then asserts that the shared field holds "-5C" and that the form is disposed. This covers the accept path only. There is no case for a user who dismisses the prompt without confirming. In that case the shared temperature should keep its old value. If a closing handler ever copied the box back, a half-typed entry would leak into the log, and nothing would catch it.

The key filter test runs each character through the private `Type` helper. The helper calls `StringFunctions.CapitalForce` and then `ContestSpecific.TempKeypressCheck`. The test checks that 'f' comes out as 'F' and is unhandled, that backspace is unhandled, and that 'x', 'd' and ':' are handled. No digit is ever sent. That is a real gap: a temperature is mostly digits, and a filter that blocked them would make the form unusable while every current assertion still passed. The other unit, 'C', is also never typed, though the form test itself stores "-5C".

`TemperatureCheck` is exercised with "72F" (true), "72" (false), "F" (false) and an empty box (false). `CategoryCheck` gets "2H" (true) and "H", "2X" and "AH" (false). Each passing side has a single example, so a check that accepted only 'F' or only 'H' would look correct. The comments say a unit must trail the number, but no input tries the unit in front, as in "F72". The category check is never given a count with no letter, such as "2", or a count of more than one digit.

The multiplier test clears `OtherMultipliers160` and adds "ME" twice and "me" once, then expects a total of 2. It never confirms that the clear actually empties the list. If `TotalMultipliers` counted from some other store, the final figure could still come out right by accident. A zero check straight after the clear closes that hole cheaply.

The watch list test builds a random folder under the temp path with an `ACLog` subfolder and writes `WatchList.txt`. It points `MainWorker.userPathSettings` at a sibling "Winter-Field-Day" path, loads the list and queries it. `Directory.Delete(root, true)` is the last statement, so any failing assertion skips the cleanup. The test also never restores `userPathSettings`. The header comment says the tests change shared static state and that dependent tests set it first. A later test that forgets to do so would silently read from a deleted folder.

I want to keep every existing `[Fact]` assertion exactly as it is and add coverage beside it, so no check is dropped or loosened. For the table-like rules I'll use xUnit `[Theory]` with `[InlineData]`. The file already depends on xUnit, and a theory reports each input on its own, which suits a validation rule far better than a long run of asserts where the first failure hides the rest. Turning the existing Facts into theories would also work. Leaving them alone keeps the original cases recognisable and their comments accurate.

The key filter gets two theories. One takes a typed character and the character expected after capitalising. It feeds 'f'→'F', 'c'→'C', '0', '7', '9' and backspace, and asserts both the `KeyChar` and that `Handled` is false. The other takes a character that must be stopped: 'x', 'd', ':', 'a' and a space. Going through `Type` matters because it applies `CapitalForce` first, just as the form does. Under the present code, typing '7' should give a `KeyChar` of '7' with `Handled` false, and that is exactly what the new theory pins down. 'a' reaches the filter as 'A', which is neither a digit nor a unit, so it should come back handled. I assume a space is also rejected, since the stored format shows no blank between number and unit.

The `TemperatureCheck` theory adds "72C", "0F" and "105F" as valid. These show that either unit is accepted and that one-digit and three-digit numbers both pass. On the invalid side it adds "F72" and "C", the unit-first and unit-only cases, alongside the empty string. For example, "F72" has a leading unit and no trailing one, so it must come out false. "72C" has digits followed by a unit and must be true; today no test says so. I deliberately leave signed values out of the theory. The form test stores "-5C" through the button, but whether `TemperatureCheck` accepts a minus sign is a rule I haven't confirmed, so I won't assert it.

For `CategoryCheck` I add "1O", "3I", "12M" and "25H" as valid. Together they cover the other category letters and counts above nine. I add "", "2" and "O2" as invalid: empty, count with no letter, and letter before count. With "12M" a check that read only a single leading digit would fail, and that failure is the point. With "2" the existing rule, a count followed by a letter, says false.

The temperature prompt gets a second fact. It presets "30F", shows the form, types "99F" into the box, calls `Close` on the form without clicking, and asserts that `currentTemperature` is still "30F" and that the form is disposed. Closing a modeless form that was opened with `Show` disposes it, so that assertion matches the existing test. The unchanged value is the real check. It probably holds today, because the copy happens in the button handler.

For the watch list I save the previous `userPathSettings` before overwriting it. The load and the assertions go inside a try block. The finally block restores the setting and deletes the temp tree, so a failed assertion no longer leaks a folder or a dangling path. The multiplier test gains `Assert.Equal(0, OtherMultiplierLists.TotalMultipliers())` right after the clear. The header comment already says tests set shared state first. I'll extend it to say that the watch list test also puts the setting back, so the comment stays accurate.

No production code changes here. Every call is either one the file already makes, the form's own `Close`, or part of xUnit. The new cases pin down the accepted and rejected character sets of the key filter, the accepted and rejected shapes of both validators, that dismissing the prompt does not store the entry, and that clearing the multiplier list resets the count.

@@ -1,7 +1,8 @@
 /*
  * Drives the temperature form and the contest helpers through xUnit. Parallel runs are turned off
  * because the tests change shared static state such as currentTemperature, the multiplier list and
- * userPathSettings. Tests that depend on that state set it first rather than relying on run order.
+ * userPathSettings. Tests that depend on that state set it first rather than relying on run order,
+ * and the watch list test puts userPathSettings back when it finishes, even after a failure.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Fact]
+        public void TemperaturePromptClosedWithoutButtonKeepsOldValue()
+        {
+            // Dismissing the prompt must not store a half-typed entry.
+            Variables.currentTemperature = "30F";
+            var form = new frmTemp();
+            form.Show();
+            var box = (TextBox)form.Controls["txtTemp"];
+            box.Text = "99F";
+
+            form.Close();
+
+            Assert.Equal("30F", Variables.currentTemperature);
+            Assert.True(form.IsDisposed);
+        }
+
         /// <summary>
         /// Uppercases first and then filters, so the temperature filter sees 'F' rather than 'f'.
         /// </summary>
@@ -56,6 +73,31 @@
             Assert.True(Type(':').Handled);
         }
 
+        [Theory]
+        [InlineData('f', 'F')]
+        [InlineData('c', 'C')]
+        [InlineData('0', '0')]
+        [InlineData('7', '7')]
+        [InlineData('9', '9')]
+        [InlineData('\b', '\b')]
+        public void KeyFilterLetsDigitsAndUnitsThrough(char typed, char expected)
+        {
+            var e = Type(typed);
+            Assert.Equal(expected, e.KeyChar);
+            Assert.False(e.Handled);
+        }
+
+        [Theory]
+        [InlineData('x')]
+        [InlineData('d')]
+        [InlineData('a')]
+        [InlineData(':')]
+        [InlineData(' ')]
+        public void KeyFilterStopsKeysThatAreNotDigitsOrUnits(char typed)
+        {
+            Assert.True(Type(typed).Handled);
+        }
+
         [Fact]
         public void TemperatureCheckNeedsNumberAndUnit()
         {
@@ -64,6 +106,19 @@
             Assert.False(ContestSpecific.TemperatureCheck(new TextBox { Text = "72" }));
             Assert.False(ContestSpecific.TemperatureCheck(new TextBox { Text = "F" }));
             Assert.False(ContestSpecific.TemperatureCheck(new TextBox()));
+        }
+
+        [Theory]
+        [InlineData("72C", true)]
+        [InlineData("0F", true)]
+        [InlineData("105F", true)]
+        [InlineData("F72", false)]
+        [InlineData("C", false)]
+        [InlineData("", false)]
+        public void TemperatureCheckAcceptsEitherUnitAfterTheNumber(string text, bool valid)
+        {
+            // The unit must follow the number, so a leading unit fails.
+            Assert.Equal(valid, ContestSpecific.TemperatureCheck(new TextBox { Text = text }));
         }
 
         [Fact]
@@ -77,11 +132,26 @@
             Assert.False(ContestSpecific.CategoryCheck(new TextBox { Text = "AH" }));
         }
 
+        [Theory]
+        [InlineData("1O", true)]
+        [InlineData("3I", true)]
+        [InlineData("12M", true)]
+        [InlineData("25H", true)]
+        [InlineData("", false)]
+        [InlineData("2", false)]
+        [InlineData("O2", false)]
+        public void CategoryCheckCoversEveryLetterAndLongerCounts(string text, bool valid)
+        {
+            Assert.Equal(valid, ContestSpecific.CategoryCheck(new TextBox { Text = text }));
+        }
+
         [Fact]
         public void MultiplierAddedTwiceCountsOnce()
         {
             // Clearing the shared list keeps earlier runs from changing the total.
             OtherMultiplierLists.OtherMultipliers160.Clear();
+            // The clear must really empty the list the total is counted from.
+            Assert.Equal(0, OtherMultiplierLists.TotalMultipliers());
             OtherMultiplierLists.CheckAndAddMultiplier("ME");
             OtherMultiplierLists.CheckAndAddMultiplier("ME");
             // The repeated "ME" is ignored but lowercase "me" is counted, giving 2, so matching is
@@ -99,16 +169,25 @@
             File.WriteAllLines(Path.Combine(root, "ACLog", "WatchList.txt"), new[] { "K1ABC,Bob in Maine", "", "W2XYZ,Ann" });
             // The settings folder is a sibling of ACLog, so the watch list is found in ACLog
             // beside the settings folder.
+            var previousSettings = MainWorker.userPathSettings;
             MainWorker.userPathSettings = Path.Combine(root, "Winter-Field-Day");
 
-            WatchList.OpenWatchListFile();
+            try
+            {
+                WatchList.OpenWatchListFile();
 
-            Assert.Equal("Bob in Maine", WatchList.SearchWatchList("K1ABC"));
-            Assert.True(WatchList.SearchWatchListBool("W2XYZ"));
-            // An unknown call gives an empty string and false.
-            Assert.Equal("", WatchList.SearchWatchList("N0NE"));
-            Assert.False(WatchList.SearchWatchListBool("N0NE"));
-            Directory.Delete(root, true);
+                Assert.Equal("Bob in Maine", WatchList.SearchWatchList("K1ABC"));
+                Assert.True(WatchList.SearchWatchListBool("W2XYZ"));
+                // An unknown call gives an empty string and false.
+                Assert.Equal("", WatchList.SearchWatchList("N0NE"));
+                Assert.False(WatchList.SearchWatchListBool("N0NE"));
+            }
+            finally
+            {
+                // Restore the shared setting and remove the folder even when an assertion fails.
+                MainWorker.userPathSettings = previousSettings;
+                Directory.Delete(root, true);
+            }
         }
     }
 }
